The two scene steps that put a character into a location list, Jane in the lounge and Emmett in the bedroom, each build their list entry by hand with the same five field assignments. Only the character, target list, position and scale differ. That makes it easy for the next step or quest to forget one field, such as leaving the entry disabled. The entries should come from one shared path, and the resulting lists must stay exactly as they are.

ShowJane and HideMarkus both create a Characters.CharactersOnLoad, set character, enabled = true, position and scale, and then Add it to a location's charactersOnLoad. The only differences are the values. ShowJane uses m_jane with position (-0.48, 0.06) and scale (-1.1, 1.1) on m_loungeCharacters. HideMarkus uses m_emmett with (-0.582, 0.108) and (1.1, 1.1) on m_bedroomCharacters. Because the pattern is repeated, the rule that every added entry is enabled lives in two places instead of one. Each copy also needs its own local variable name. These quests keep growing with steps that move people between rooms, so the next copy is likely.

I want one private helper that takes the target Characters, the Character, a position and a scale, and appends an enabled entry. Each call site then shrinks to a single line that shows only what differs. I keep the helper narrow. It does not reload the location and does not start dialogue. In both methods the reload and the dialogue follow the list edits, and HideMarkus also does a RemoveAt(1) on the barn list and a skin reset before its Add. Folding any of that into the helper would hide the ordering that the load replay depends on. I also leave the Fader/Invoke pattern in steps 1 and 3 alone. It rests on string method names and the m_load flag, and it is a separate concern. Because the helper only needs its parameters, it can be static.

Nothing observable changes. The same entry values land in the same lists in the same order, and ShowJane and HideMarkus keep their names. The Invoke("ShowJane", 1) and Invoke("HideMarkus", 1) calls still find them. Take a live run of SetQuestStatus(1). One second after the fade starts, m_loungeCharacters gains one enabled entry for Jane at (-0.48, 0.06) with scale (-1.1, 1.1), both now and after the refactor. A later SetQuestStatus(3) still removes index 1 of that list and appends Emmett at (-0.582, 0.108), scale (1.1, 1.1), to the bedroom list. Calling step 3 twice still appends Emmett twice. The helper deliberately does no duplicate check, and its doc comment says so, so the comment in HideMarkus stays true.

The comment about Jane's negative x scale stays above her call, since the scale is now a call argument rather than a field assignment. No other part of the file needs to change, and callers that go through SetQuestStatus and SetQuestStatusOnLoad see the same behaviour.

A test should run steps 1 and 3 and check the lounge and bedroom lists. It should compare count, character, enabled, position and scale for the appended entries, both for live calls and for a SetQuestStatusOnLoad replay of the same values. That pins down that the shared path sets every field the two hand-built copies did.

@@ -170,28 +170,32 @@
 
             // Each call appends a new Emmett entry to the bedroom list at a fixed position;
             // nothing here checks for an existing one.
-            Characters.CharactersOnLoad emmettOnLoad = new Characters.CharactersOnLoad();
-            emmettOnLoad.character = m_emmett;
-            emmettOnLoad.enabled = true;
-            emmettOnLoad.position = new Vector2(-0.582f, 0.108f);
-            emmettOnLoad.scale = new Vector2(1.1f, 1.1f);
-            m_bedroomCharacters.charactersOnLoad.Add(emmettOnLoad);
+            AddCharacterOnLoad(m_bedroomCharacters, m_emmett, new Vector2(-0.582f, 0.108f), new Vector2(1.1f, 1.1f));
 
             // The reload follows both list edits, and Ricardo's dialogue follows the reload.
             Manager.Use.ReloadCurrentLocation();
             if (!m_load) DialogueManager.StartDialogue("Ricardo", 9);
         }
 
+        /// <summary>
+        /// Appends an enabled entry for the character to the given location list; the list is not
+        /// checked for an existing entry of the same character.
+        /// </summary>
+        private static void AddCharacterOnLoad(Characters characters, Character character, Vector2 position, Vector2 scale)
+        {
+            Characters.CharactersOnLoad characterOnLoad = new Characters.CharactersOnLoad();
+            characterOnLoad.character = character;
+            characterOnLoad.enabled = true;
+            characterOnLoad.position = position;
+            characterOnLoad.scale = scale;
+            characters.charactersOnLoad.Add(characterOnLoad);
+        }
+
         private void ShowJane()
         {
-            Characters.CharactersOnLoad janeOnLoad = new Characters.CharactersOnLoad();
-            janeOnLoad.character = m_jane;
-            janeOnLoad.enabled = true;
-            janeOnLoad.position = new Vector2(-0.48f, 0.06f);
             // Jane's entry gets a negative x scale, while the Emmett and Ricardo entries added in
             // these quests use positive ones.
-            janeOnLoad.scale = new Vector2(-1.1f, 1.1f);
-            m_loungeCharacters.charactersOnLoad.Add(janeOnLoad);
+            AddCharacterOnLoad(m_loungeCharacters, m_jane, new Vector2(-0.48f, 0.06f), new Vector2(-1.1f, 1.1f));
 
             Manager.Use.ReloadCurrentLocation();
             if (!m_load) DialogueManager.StartDialogue("Emmett", 26);
